When the main season list response is incomplete, the gaps turn into plausible data. A season without a season_id gets id 0, and a central positioning id is accepted even if no season in the list has it. If the season_info lookup yields nothing, the failure does not say what was missing. A response without season_info, or with a season lacking its id, should be rejected with a FormatException naming the missing key and, for a season, its position. A central positioning id that matches no listed season should count as not sent. Complete responses must give the same result as today.

GetResult treats every key missing from a season entry the same way: it substitutes a default and carries on. For file names and the colour code that is reasonable, because an empty string reads as "nothing here". For season_id it is not. The fallback is 0, which is an ordinary int, so a season that arrived without an id looks like a season whose id is 0. Whoever consumes the list has no means of telling the two apart, and the mistake surfaces later, far from the response that caused it.

Take a season_info array of three entries with ids 3, none and 5. Under the present lines SeasonIdList becomes 3, 0, 5 and the DTO is handed on as if it were sound. Under the new lines the second entry stops the parse with a FormatException reading "Main season list response has no season_id in season_info[1]; the array has 3 entries." That names the key, the zero-based position and the size of the array, which is what someone needs to find the bad record in the server data.

The season_info lookup has a related weakness. Its result goes straight into the loop condition, so if GetJsonArray returns null for an absent key, the first read of Count raises a NullReferenceException that mentions neither the key nor the response. I check the result before the loop and raise the same kind of exception with the key in its text. Whether GetJsonArray returns null or raises something itself still has to be checked; in the latter case the check simply never fires. An array that is present but empty stays acceptable, since a list with no seasons is not malformed.

To recognise an absent id I need a default that cannot be mistaken for a real one. Reading season_id as a string first, the way the central positioning key is read, would work only if GetString copes with a numeric JSON value for that key, and I do not want sound responses to depend on that. Passing int.MinValue to the GetInt call that is already there is safer: a season that really sends 0 is still accepted as 0, and only the default coming back means the id is missing. A null array entry goes through the same path, because it has no id either.

Skipping a season without an id would keep the lists aligned too, but a season would vanish from the screen with nothing to explain it. Rejecting the response makes the fault visible. The price is that one bad record blocks the whole list, which I accept because the id is the one field that identifies the season. The other per-season fields keep their empty-string fallback, so the lists remain equal in length.

The central positioning id deserves gentler treatment. It is optional already: an absent or empty value leaves the flag false and the id 0. At present any non-empty value sets the flag, so with seasons 1, 2 and 3 and a central id of 9, the DTO claims a central season of 9 that none of its entries has. With the new lines the flag stays false and the id stays 0, exactly as if the key had not been sent. A central id of 2 gives 2 and true, as before. The membership test also covers a value GetInt cannot use, if it answers with the default, since that default can never be in the list. With an empty array no central id can match, so the flag is false there as well.

Both rejections happen before the session write that closes the parse, so a refused response does not move the last update time. SelectDoubtScene passes a callback that just stores the DTO; it needs no change, though it will probably not be called for a rejected response. How the base class deals with an exception out of GetResult should be checked, because that decides what the player sees.

Tests should pin down the message and index for a missing id in the middle of the array, an explicit id of 0 being accepted, an absent season_info, and a missing file name still giving an empty string. For the central id they should cover a matching, an unknown and an empty value, and one should assert that the session's last update time is unchanged after a rejection.

@@ -1,7 +1,9 @@
 /*
  * Turns the main season list response into a MainSeasonListDto and stores the server's last update
  * time in the session. GetResult walks the season_info array once and appends one value per season
- * to each of five lists, so the same index in every list describes the same season.
+ * to each of five lists, so the same index in every list describes the same season. A response
+ * without season_info, or with a season that has no season_id, is rejected with a FormatException
+ * that names the missing key; the session is not touched in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         last_update
     }
 
+    // Default handed to GetInt for ids, so that an absent id can be told apart from an id of 0.
+    private const int MissingSeasonId = int.MinValue;
+
+    // Returns the id of one season_info entry. The index and total only serve the error message.
+    private static int ReadSeasonId(VFJsonDictionary season, int index, int total)
+    {
+        int seasonId = MissingSeasonId;
+        if (season != null)
+        {
+            seasonId = season.GetInt(JsonKey.season_id, MissingSeasonId);
+        }
+
+        if (seasonId == MissingSeasonId)
+        {
+            throw new FormatException("Main season list response has no " + JsonKey.season_id
+                + " in " + JsonKey.season_info + "[" + index + "]; the array has " + total + " entries.");
+        }
+        return seasonId;
+    }
+
     protected override MainSeasonListDto GetResult(VFJsonDictionary result)
     {
         MainSeasonListDto dto = new MainSeasonListDto();
@@ -44,12 +66,17 @@
         dto.AnimationColorCodeNameList = new List<string>();
 
         VFJsonArray seasons = result.GetJsonArray(JsonKey.season_info);
+        if (seasons == null)
+        {
+            throw new FormatException("Main season list response has no " + JsonKey.season_info + " array.");
+        }
+
         for (int count = 0; count < seasons.Count; count++)
         {
             VFJsonDictionary season = seasons.GetJsonDic(count);
-            // Missing keys fall back to 0 or an empty string, so every list still gets one entry
-            // per season and all lists stay the same length.
-            dto.SeasonIdList.Add(season.GetInt(JsonKey.season_id, 0));
+            // A season without an id is rejected. Other missing keys fall back to an empty string,
+            // so every list still gets one entry per season and all lists stay the same length.
+            dto.SeasonIdList.Add(ReadSeasonId(season, count, seasons.Count));
             dto.SeasonImageFileNameList.Add(season.GetString(JsonKey.season_image_file_name, string.Empty));
             dto.StoryLineImageFileNameList.Add(season.GetString(JsonKey.summary_image_file_name, string.Empty));
             dto.MovieFileNameList.Add(season.GetString(JsonKey.movie_file_name, string.Empty));
@@ -57,10 +84,14 @@
         }
 
         // The key is first read as a string. If it is absent or empty, the flag stays false and
-        // the id stays 0; only a non-empty value is then read as an int.
+        // the id stays 0; only a non-empty value is then read as an int. The id is optional, so
+        // one that matches no season in the list is treated like an absent one.
         if (!string.IsNullOrEmpty(result.GetString(JsonKey.central_positioning_season_id,string.Empty))) {
-            dto.CentralPositioningSeasonId = result.GetInt(JsonKey.central_positioning_season_id,0);
-            dto.CentralPositioningFlag = true;
+            int centralSeasonId = result.GetInt(JsonKey.central_positioning_season_id, MissingSeasonId);
+            if (dto.SeasonIdList.Contains(centralSeasonId)) {
+                dto.CentralPositioningSeasonId = centralSeasonId;
+                dto.CentralPositioningFlag = true;
+            }
         }
 
         // Writes to shared session state as a side effect; a missing last_update stores 0.
